The power-up store forgets what the player already owns each time it opens. Every button starts unselected and buyable, even when the item's owned flag is already saved in PlayerPrefs, so a player can pay a second time for a power-up they already have. Their coins go down again and nothing new is gained. On opening, a power-up that is already owned should appear and behave exactly like one just bought in this visit. Dynamite should stay purchasable, because it is kept as a stackable count.

Today a successful purchase does four things. It marks the item owned with `PlayerPrefs.SetInt(name, 1)`, subtracts the price from "Coins", and tells the Spent Amount object. It also leaves the button in a bought state: mcCount at 3, the `_Blend` at 0, the price label's `_Blend` at 1, the button back at `min`, and the collider disabled. That bought state exists only in memory. When the store scene loads again, Start sets up the references and never reads the owned flag back. So every button comes up at mcCount 0 with its collider on.

This is more than cosmetic. HasEnoughCoins compares only the saved coin total with the price from the name switch, and ChangePlayerScores deducts again without checking the flag. Take pest_spray with its flag already at 1 and 200 coins saved. Two taps today pass the check, because 200 is at least 120. Coins drop to 80 and the flag is written as 1 again, so the player gets nothing for the money. With the change, the pest_spray button opens at rest height with the price highlighted and its collider off. The coins stay at 200.

To restore ownership, I want a single place that knows what "bought" looks like. Start and the success branch of OnMouseUp then cannot drift apart. So I pull the bought-state work out into a method that both call. It sets mcCount to 3, hides bubbleTabEak, deactivates bubbleTap when there is one, clears the button's blend, sets the price blend to 1, puts the button at `min`, and disables the collider. The success branch keeps only what belongs to an actual purchase: destroying bubbleTap to reset its animation, playing aSources[2], and ChangePlayerScores. The old `mcCount++` from 2 gave 3, so setting 3 directly is the same. Deactivating bubbleTap after Destroy in the same frame is harmless, because the object lives until the end of the frame.

I could restore the look by copying the visual lines into Start. That would duplicate the most fragile part of the file. I could also block a second charge inside HasEnoughCoins. But then the button would keep pulsing and shaking and accept taps only to refuse them with the not-enough-coins flash, which would tell the player something false. Making the button bought on arrival also fits the rest of the file. ResetValues already skips any button with mcCount above 2, so selecting another power-up will not reopen an owned one.

Dynamite is the exception. ChangePlayerScores writes its name flag too, but it also counts it under "Dynamites", so it is meant to be bought repeatedly. The ownership check therefore returns false for "dynamite" whatever its flag is. With Dynamites at 2 and the dynamite flag at 1, the button still works as today. A purchase costs 50 and raises Dynamites to 3. All other names count as owned only when their key reads exactly 1, which is the value ChangePlayerScores stores. A key that has never been written reads 0 and stays buyable. If the game probably clears these keys once a power-up is used in a level, the button becomes buyable again at the next visit, which is the right outcome.

Order matters in Start. The restore must run after `min` is captured, because the bought state puts the button back at that height. It must also run after `price` is found, because the price label gets its blend set. Putting it at the very end of Start satisfies both. Clicks are ignored until that same moment anyway, since detectClick only turns on after the two-second wait, and by then the collider is already off. I deactivate bubbleTap on restore rather than destroy it, because it may be a shared hint object that other buttons still need.

A few comments become false or incomplete and need fixing. The mcCount summary should say that Start can also set it to 3. The owned-flag comment in ChangePlayerScores should say that Start reads the flag back. The collider comment moves into the new method with the line it describes.

Tests build buttons by name with a helper. A test should set an owned flag for a name such as strength, run the restore, and check three things: mcCount is 3, the collider is disabled, and "Coins" is unchanged. A second case should set the dynamite flag to 1 and confirm that the button stays at mcCount 0 and can still be bought. A third should confirm that a normal purchase still ends in the same state as before, with mcCount 3, the collider off and the price deducted once.

@@ -20,7 +20,8 @@
 	internal float  min ;
  	/// <summary>
  	/// Moves 0 to 1 on the first release, 1 to 2 on the next press, and 2 to 3 on release only when
- 	/// coins suffice; a failed check leaves it at 2, so each later release checks again.
+ 	/// coins suffice; a failed check leaves it at 2, so each later release checks again. Start also
+ 	/// sets it to 3 for an item whose owned flag is already saved, except the stackable dynamite.
  	/// </summary>
  	public int mcCount = 0; // 0 : no power up selected, 1 : power up selected,2: waiting for another click to confirm, 3: player cannot select anymore
 	public  GameObject[] powerUps;
@@ -72,6 +73,11 @@
 		spritePlay = (StoreGirlanimation1)GameObject.Find("girl").GetComponent(typeof(StoreGirlanimation1));
 		selectFlag = false;
 		 powerUps = GameObject.FindGameObjectsWithTag("Power Up");
+		
+		// An item bought on an earlier visit opens already bought, so it cannot be paid for twice.
+		// This runs after min and price are set because the bought state uses both.
+		if (IsOwned())
+			MarkAsBought();
 	}
 	
 	public virtual void  Update (){
@@ -204,31 +210,19 @@
 		if (hasEnoughCoins)
 		{
 			
-			mcCount++;
-			
-		
-				bubbleTabEak.active = false;
-				
-		
-			renderer.material.SetFloat("_Blend", 0f);
-			price.renderer.material.SetFloat("_Blend", 1f);
-			
-			
 			if(bubbleTap)
 			{
-			bubbleTabEak.active = false;	
 			// reset the bubble tap animation	
 			Destroy (bubbleTap.gameObject);
 			}
-			transform.position = new Vector3(transform.position.x, min, transform.position.z);
+			// Sets mcCount to 3, shows the bought look and turns the collider off.
+			MarkAsBought();
 			source = (AudioSource)aSources[2];
 			
 			
 			if (PlayerPrefs.GetInt("PlaySfxAudio")==1)
 			source.Play();
 			
-			// With the collider off, the bought button takes no further clicks.
-			collider.enabled = false;
 			ChangePlayerScores();
 			
 		}
@@ -286,6 +280,25 @@
 	
 	}
 	
+	public virtual bool  IsOwned (){
+		// Dynamite is stackable, so its owned flag never locks the button.
+		if (name == "dynamite")
+			return false;
+		return PlayerPrefs.GetInt(name) == 1;
+	}
+	
+	public virtual void  MarkAsBought (){
+		mcCount = 3;
+		bubbleTabEak.active = false;
+		if (bubbleTap)
+			bubbleTap.active = false;
+		renderer.material.SetFloat("_Blend", 0f);
+		price.renderer.material.SetFloat("_Blend", 1f);
+		transform.position = new Vector3(transform.position.x, min, transform.position.z);
+		// With the collider off, the bought button takes no further clicks.
+		collider.enabled = false;
+	}
+	
 	public virtual bool  HasEnoughCoins (){
 		
 		// Example: with 100 saved coins, dynamite (50) is affordable but strength (250) is not.
@@ -350,7 +363,7 @@
 	public virtual void  ChangePlayerScores (){
 			
 		// Stores 1 under the item's name as its owned flag; Spider checks the pest_spray key this
-		// way.
+		// way, and Start reads it back so the item opens as bought on the next visit.
 		PlayerPrefs.SetInt(name,  1);
 		
 		print("name "+name);
